Running the default command in the ACM picker on a model that is not an application, a context or a scoped meta class still opens a graph document named after it, and that document gets no element. Such a pick should leave the graph side untouched: no worksheet renamed, no document opened. The same should hold, without an exception, if the command goes ahead with nothing selected. The worksheet name and the dropped element should also always come from the same pick, even if the selection moves while the document opens. Supported models should behave as they do today.

The default command does its work in an order that makes the outcome hard to take back. Once CanExecuteDefaultCommand returns true, it fetches an ApplicationGraphViewModel, writes the worksheet name, opens the document through the shell, and only then looks at what kind of model was picked. The type check is a chain of three tests, for SMApplication, SMContext and SMScopedMetaClass, with no final branch. A model that matches none of them falls through silently, but by then the document is already open.

Two concrete picks show the difference. An SMApplication named Billing gives a worksheet called Billing.smapp, an opened document, and an ApplicationViewModel built around a clone with 0, 0 as its last arguments. That is right and has to stay. A model of some fourth type named Orders gives a worksheet called Orders.smapp and an opened document with no element dropped into it. The user sees a graph that claims to be about Orders and holds nothing from it. If IoC hands out a shared graph instance, which still has to be checked, the same pick would also rename a graph that is already in use.

The second weakness is that the selection is read at different times. The worksheet name comes from SelectedObject before the document opens, while the item that decides the element is read from SelectedObject afterwards. Opening and activating a document can probably move focus or trigger handlers, so nothing in this method guarantees that both reads see the same object. If the pick were Billing and the selection became a context called Orders during the opening, the result would be a worksheet named Billing.smapp with a ContextViewModel for Orders inside it.

The null test on the item has the same ordering problem. It stands after SelectedObject.SmartModel.Name has been evaluated, so a missing selection would already have thrown a NullReferenceException on the naming line, and the test would never be reached. CanExecuteDefaultCommand probably rules that case out in practice, but the check as placed protects nothing. Moving the decision to the front makes it meaningful without any extra guard.

So the cure is to settle what will be dropped before anything is done to a graph. I want a private method, CreateElementDrop, that reads the selection once, runs the three type tests, and returns an action taking the graph, or null when there is nothing to drop. The command asks for that action first and returns on null. Only with an action in hand does it fetch the graph, name it, open it and run the action against it. The worksheet name is computed right after the action is obtained, before the graph is fetched, so both come from the same pick.

A simpler idea is to put one combined type test in front of the existing code and leave the chain where it is. That stops the empty document, but it lists the three types twice, and whoever adds a fourth element type later has to remember both lists. It also leaves the late read of the selection in place. Building the element view model up front is not open to me either, because each constructor takes the graph as an argument, and fetching the graph is exactly what I want to postpone. An action that receives the graph later fits that constraint and keeps the supported types in a single place.

Timing of the clone deserves care. Today the model is cloned after the document is opened, and I keep it that way by calling Clone inside the returned action instead of while choosing it. The item itself is captured early, but its copy is still taken at the moment of the drop. One small consequence is that an unsupported model is no longer cloned at all, which is harmless since that clone was never used.

For supported picks the sequence seen from outside stays the same: the base default command runs, CanExecuteDefaultCommand is consulted, the graph is fetched and named, the shell opens it, and the element is dropped. The order of the type tests is unchanged too, which matters if one of these model types should derive from another. Billing still ends up as Billing.smapp with one ApplicationViewModel, while Orders of the fourth type now yields null and the method returns before IoC is asked for a graph.

Nothing else has to move with this. The command that opens the picker only fetches the view model from IoC, and the view only casts its DataContext to it, so neither depends on how the default command is arranged. The override keeps its signature and the new method is private. The comment at the top of the file does need attention, because it names CanExecuteDefaultCommand as the only condition for the graph step, and that stops being the whole truth.

Tests should pin down each supported type giving one dropped element of the matching view model, holding a clone and not the picked instance. An unsupported model must leave the shell without an OpenDocument call and the worksheet name unwritten. The most telling case is a shell stand-in that changes SelectedObject inside OpenDocument: the worksheet name and the dropped element must both still belong to the first pick. A permitted command with no selection should finish quietly.

@@ -3,7 +3,8 @@
  * default command it opens an application graph document and drops a clone of the selected object
  * into it. The base picker reads SourceCollection, DisplayName and IconSource, and this class adds
  * the graph step. That step runs after the base default command, and only when
- * CanExecuteDefaultCommand returns true.
+ * CanExecuteDefaultCommand returns true and the selected model is an application, a context or a
+ * scoped meta class. Any other model has no graph element, and no graph is opened for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Settles how the selected object lands in a graph, without touching any graph yet. The
+        /// model's runtime type (application, context or scoped meta class) decides which element
+        /// type is built. Returns null if nothing is selected or the model has no graph element.
+        /// </summary>
+        private Action<ApplicationGraphViewModel> CreateElementDrop()
+        {
+            var item = SelectedObject;
+            if (item == null)
+                return null;
+
+            // The element view model gets a clone rather than the picked model, along with the
+            // item's Source, the graph, and 0, 0 as its last two arguments. The clone is taken
+            // when the returned action runs.
+            if (item.SmartModel is SMApplication)
+                return graph => graph.OnElementDropped(new ApplicationViewModel(item.Source, item.SmartModel.Clone() as SMApplication, graph, 0, 0));
+            if (item.SmartModel is SMContext)
+                return graph => graph.OnElementDropped(new ContextViewModel(item.Source, item.SmartModel.Clone() as SMContext, graph, 0, 0));
+            if (item.SmartModel is SMScopedMetaClass)
+                return graph => graph.OnElementDropped(new ScopedMetaClassViewModel(item.Source, item.SmartModel.Clone() as SMScopedMetaClass, graph, 0, 0));
+
+            return null;
+        }
+
         public override void ExecuteDefaultCommand()
         {
             base.ExecuteDefaultCommand();
@@ -59,37 +84,26 @@
             var canExecute = CanExecuteDefaultCommand();
             if (canExecute)
             {
-                // first we need to get the graph and then copy the object inside the graph
+                // The drop and the worksheet name are settled before the graph is touched, so both
+                // come from the same selection and a model without an element opens no document.
+                var drop = CreateElementDrop();
+                if (drop == null)
+                    return;
+                var worksheetName = $"{SelectedObject.SmartModel.Name}.smapp";
+
+                // now we need to get the graph and then copy the object inside the graph
                 var view = IoC.Get<ApplicationGraphViewModel>();
                 // The worksheet is named after the selected model, so a model named Billing gives
                 // a worksheet named Billing.smapp.
-                view.WorksheetName = $"{SelectedObject.SmartModel.Name}.smapp";
+                view.WorksheetName = worksheetName;
 
                 // open and activate the graph document
                 var shell = IoC.Get<IShell>();
                 // The graph is opened as a document before any element is dropped into it.
                 shell.OpenDocument(view);
 
-                // find the selected object in the list
-                var item = SelectedObject;
-                if (item != null)
-                {
-                    // The element view model gets the clone rather than the picked model, along
-                    // with the item's Source, the graph, and 0, 0 as its last two arguments. The
-                    // model's runtime type (application, context or scoped meta class) decides
-                    // which element type is built, and a model of any other type drops nothing.
-                    var so = SelectedObject.SmartModel.Clone();
-
-                    // if item is Application
-                    if (item.SmartModel is SMApplication)
-                        view.OnElementDropped(new ApplicationViewModel(item.Source, so as SMApplication, view, 0, 0));
-                    // if item is Context
-                    else if (item.SmartModel is SMContext)
-                        view.OnElementDropped(new ContextViewModel(item.Source, so as SMContext, view, 0, 0));
-                    // if item is ScopedMetaClass
-                    else if (item.SmartModel is SMScopedMetaClass)
-                       view.OnElementDropped(new ScopedMetaClassViewModel(item.Source, so as SMScopedMetaClass, view, 0, 0));
-                }
+                // drop the clone of the object that was selected when the command started
+                drop(view);
             }
         }
     }
